SetupInfo can leave a day button half filled. If "isactive" has no matching entry in StageColor, or an entry in "items" cannot be read, it throws after the label, state and item list already belong to the new day, while the images and controller are still the old ones. A refilled button also keeps the highlight of the day before it. A state without a colour should look like an inactive day, with IsActive keeping the given value. Unreadable items should still throw but leave the button untouched. A refilled button should start unhighlighted.

SetupInfo reads the day's dictionary and writes the view in the same pass. The label changes on the first line, IsActive a few lines later, then a new item list is put in the field, then _idButton. Only after that are the items read, the colour looked up and the images switched, and _dailyRewardControler is stored last of all. Anything that throws along the way therefore leaves a mix of two days, or of one day and an empty button.

The easiest way to trigger this is the colour lookup. ImgButton.color = StageColor[IsActive] trusts a number from the info dictionary to fit an array that is filled separately on the component. The present comment even says the value must be within that array, but nothing makes it so. A new state sent with the data, or a colour list that is one entry short, turns a cosmetic gap into an exception.

Take StageColor with three colours and a day with "isactive" 3. Today the label shows the new name, IsActive is 3 and the items are loaded, then the lookup throws IndexOutOfRangeException. The blank and button images stay as they were and the controller is never stored. On a fresh button that field is still empty unless the scene sets it, so a later click probably fails as well. DailyRewardControler calls SetupInfo and then records whether IsActive equals 1, so the exception also stops it before that record is made.

With the new lines the same day goes through. The range test on 3 against a length of three is false, so no colour is read, the blank image is enabled and the button image is disabled. IsActive still holds 3, the controller is stored, and the caller's comparison with 1 gives false, which is the right answer for a state that is not claimable.

I considered clamping the index to the last colour instead. That would paint an unknown state as if it were a known one, and whichever colour happens to be last may well tell the player something untrue. The blank look already exists for state 0 and promises nothing, so it is the safer picture. It also means a missing colour needs no substitute, because the button image is hidden and whatever tint it carries from an earlier day does not show.

I also do not want to rewrite IsActive to 0 in that case. The field is public and the controller reads it straight after setup. If the colour list were so short that even state 1 had no entry, turning the state into 0 would quietly take away a claimable reward because of a display setting. Keeping the given value separates the two concerns: the day looks blank, which is a visible hint that a colour is missing, but its claim state is intact.

The second cause is the order of work, and a range check does not cure that. The loop casts each entry to a dictionary, so with a list whose second entry is a plain string, the first item is added and the second throws InvalidCastException. At that point the button already carries the new label, state and position, with a list of one item, next to the old images and controller. Under the new order the same input throws the same kind of exception, but before any field or image has changed, so a refilled button still shows its earlier day completely.

I get there by reading the name, the state and the items into locals first and assigning the fields together afterwards. The loop moves into a small private helper that builds and returns its own list, which keeps the existing promise that a refilled button never carries an earlier day's items. I do not swallow the exception or skip the bad entry: dropping a reward silently would be worse than failing, and a caller that notices the failure today should go on noticing it.

The highlight belongs to the same problem. Refilling replaces the name, the items and the position, yet nothing in these lines touches the highlight, so a button that was chosen for one day stays marked as chosen for the next. I clear it through the existing DisableHightlight when the new day is displayed. The controller opens a day through OpenDailyRewardItem after SetupInfo has run, so a highlight it sets in response comes later and is not lost. It still has to be checked that no other code highlights a button first and fills it afterwards.

For ordinary input the visible result stays the same. State 0 with a colour present still sets that colour, enables the blank image and hides the button image. State 1 with at least two colours takes the second one and shows the button image. The edges are a negative state and an empty colour list: both throw today, and both now end in the blank look, because the test checks the lower bound as well as the length. The signature of SetupInfo and the public fields do not change.

The comments need to follow. The one on StageColor speaks of colours per day, while the index is really the state, and it should say what happens to a state without an entry. The one on IsActive should say that the value is kept as given and that only 1 is claimable, since the warning inside SetupInfo about staying within the array no longer holds. The summary of SetupInfo should mention that a day is taken over whole or not at all.

A test should pin four things. States -1 and 3 against three colours complete, show the blank image and keep IsActive at the given number. States 0 and 1 look as they do now. A refill whose second item is not a dictionary throws and leaves the label, IsActive, the item list and the images from the first day. A highlighted button that is refilled successfully comes out with ImgHightlight disabled.

@@ -34,7 +34,8 @@
     public Image ImgBlank;
 
     /// <summary>
-    /// list color follow day
+    /// list color follow state active of a day, the index is IsActive. A state without a color
+    /// here is shown with the blank image
     /// </summary>
     public Color[] StageColor;
 
@@ -49,7 +50,8 @@
     public List<DailyRewardItemModel> _listDailyRewardItem;
 
     /// <summary>
-    /// this button item is active ?
+    /// state active of this day, kept as it comes in the info. The controller treats only 1 as
+    /// claimable, 0 is a day that is not active
     /// </summary>
     public int IsActive;
 
@@ -69,24 +71,38 @@
     }
 
     /// <summary>
-    /// when show on screen, init data input
+    /// when show on screen, init data input. The day is taken over as a whole: if its info can not
+    /// be read, the button keeps the day it had
     /// </summary>
     /// <param name="info"></param>
     /// <param name="dailyRewardControler"></param>
     /// <param name="IdButton"></param>
     public void SetupInfo(Dictionary<string, object> info, DailyRewardControler dailyRewardControler, int IdButton)
     {
-        LabelButton.text = Utils.Get<string>(info, "name");
-        // IsActive indexes StageColor below, so it must be within that array. The controller
-        // treats only 1 as claimable, while 0 shows the blank image.
-        IsActive = Utils.Get<int>(info, "isactive");
+        // Read the whole day before changing anything. An entry that can not be read throws here,
+        // while the button is still untouched.
+        string dayName = Utils.Get<string>(info, "name");
+        int dayState = Utils.Get<int>(info, "isactive");
+        List<DailyRewardItemModel> dayItems = ReadItems(Utils.Get<List<object>>(info, "items"));
 
-        // A fresh list each time, so a refilled button never keeps an earlier day's items.
-        _listDailyRewardItem = new List<DailyRewardItemModel>();
+        LabelButton.text = dayName;
+        IsActive = dayState;
+        _listDailyRewardItem = dayItems;
+        _idButton = IdButton;
+        _dailyRewardControler = dailyRewardControler;
 
-        _idButton = IdButton;
+        ShowState();
+    }
 
-        List<object> items = Utils.Get<List<object>>(info, "items");
+    /// <summary>
+    /// read all items of one day. The list is fresh each time, so a refilled button never keeps
+    /// an earlier day's items
+    /// </summary>
+    /// <param name="items"></param>
+    /// <returns></returns>
+    private List<DailyRewardItemModel> ReadItems(List<object> items)
+    {
+        List<DailyRewardItemModel> listItem = new List<DailyRewardItemModel>();
 
         // add information of item in this day
         foreach (Dictionary<string, object> item in items)
@@ -99,12 +115,28 @@
             dailyRewardItem.Type = Utils.Get<int>(item, "type");
             dailyRewardItem.Id = Utils.Get<int>(item, "id");
 
-            _listDailyRewardItem.Add(dailyRewardItem);
+            listItem.Add(dailyRewardItem);
         }
 
+        return listItem;
+    }
+
+    /// <summary>
+    /// show the day that was just filled in, follow its state active
+    /// </summary>
+    private void ShowState()
+    {
+        // A state outside StageColor has no look of its own, so it is shown like a day that is
+        // not active. IsActive itself keeps the value from the info.
+        bool hasColor = IsActive >= 0 && IsActive < StageColor.Length;
+
         // change color follow state active
-        ImgButton.color = StageColor[IsActive];
-        if (IsActive == 0)
+        if (hasColor)
+        {
+            ImgButton.color = StageColor[IsActive];
+        }
+
+        if (!hasColor || IsActive == 0)
 		{
 			ImgBlank.enabled = true;
 			ImgButton.enabled = false;
@@ -115,7 +147,8 @@
 			ImgButton.enabled = true;
 		}
 		
-        _dailyRewardControler = dailyRewardControler;
+        // The new day is not chosen yet, even if the day before it on this button was.
+        DisableHightlight();
     }
 
     /// <summary>
